When a vehicle dies, the battle learns only who landed the last hit. A player who stripped most of its armor gets no recognition, because nothing remembers who took what.

Let game code ask a vehicle how much armor a given player has taken from it, and which player, other than a given killer, deserves the assist. An assist should need a minimum share of full armor, tunable per vehicle and a quarter by default. The victim, its teammates and players without a vehicle never qualify. Restoring full armor starts the count afresh. Damage, death and existing events stay as they are.

The death of a vehicle leaves here through CallDeathEvent, which sends TankKilled with three numbers: the victim's player id, one attacker id and the shell type. That is everything a listener gets about who was responsible. On the damage side, the line that lowers Armor subtracts info[1] and keeps only the result. Who caused each step of the fall is gone as soon as the handler moves on, so an assist cannot be worked out afterwards from the vehicle itself.

Take a vehicle with 100 armor. Player 7 hits it for 60 and Armor becomes 40; player 9 then hits it for 50 and Armor is clamped to 0. With the present lines the death event can name 9, and nothing in the vehicle says that 7 did the larger part. With the record in place, the vehicle holds 60 against player 7 and 40 against player 9, and asking for the assistant with 9 as killer gives 7, since 60 is above the 25 that a quarter share of 100 requires.

The 40 in that example matters. I record the armor actually lost, which is Armor before the hit minus Armor after it, and not the damage figure in the event. Otherwise a heavy shell landing on a nearly dead vehicle would credit its shooter with far more than the vehicle had left. Measured this way, the record adds up to the armor removed by the hits that pass through this handler.

The victim is the right place to keep this. The damage event already reaches the vehicle's copies, and the handler already works out the new Armor on each of them, so the copies can build the same record from the same events with nothing extra sent. The other route would be to put an assistant into TankKilled, but that means changing an event other code already reads. I prefer to leave the event alone and let a listener ask the victim.

The question takes the killer's id as an argument and does not lean on a remembered last attacker. RobotController calls CallDeathEvent with an attacker id of its own, so there is at least one path to a death event besides the base one. Whoever handles TankKilled has the killer's id in the event, and passing it in gives the right answer whichever path produced the death. It also avoids a stale answer from an earlier death.

The record has to be written before OnShellHit and before TankHealthChanged goes out, so that anything reacting to the hit reads figures that include it. I save Armor first, apply the unchanged clamped subtraction, and record the difference straight after. By the time a death event follows from the same hit, the deadly blow is already counted.

A hit can also take nothing. If Armor is already 0, or the damage is 0, the difference is 0; with a negative damage figure, Armor rises and the difference is negative. In all of these the recording step returns without touching the dictionary, so every stored value is positive. That lets the search start from a best value of 0 and treat that 0 at the end as meaning that nobody qualified.

Resetting belongs wherever Armor is filled. In OnPhotonInstantiate that is the line taking Armor from data.armor; a fresh object has an empty record anyway, but clearing it there keeps the two in step if an instance is ever set up again. In Respawn it is the restoreLife branch. I deliberately do not clear in the other case: a vehicle that returns without its armor is still missing what the earlier attackers took, and they remain the explanation for it. The consequence is that such a vehicle, dying again at once, can name the same assistant again, and the comment on the record says how long it lasts.

Eligibility needs some care. The killer is skipped by id. The victim itself and its teammates are ruled out through AreFriends, whose first argument is this vehicle, the same check RobotController uses before it treats another vehicle as a victim. AreFriends should be true for the same object, so self-inflicted damage drops out without a separate test. Friendly fire is still recorded, because the armor really was lost, but it never earns an assist.

I also require the attacker to have an entry in BattleController.allVehicles. Someone who has left has no vehicle to credit, and damage attributed to an id with no vehicle behind it should not win an assist either. A dead attacker waiting to respawn probably keeps its entry, since registration seems to follow the object's lifetime and not its availability; that is worth checking, because a player who dies just before the kill should still be credited.

The threshold is a public field next to MaxAimDistance, like the other tuning values, so each vehicle prefab can set it in the inspector. I choose 0.25 as the default. The comparison excludes only values below MaxArmor times the share, so exactly 25 out of 100 qualifies and 24 does not. If player 5 had taken 10 and player 9 the remaining 90, the query would report no assistant, while GetArmorTakenBy would still answer 10 for player 5. A share of 0 means any armor taken is enough.

Ties need a fixed rule. If two players each took 30 and a third finished the vehicle, the answer must not depend on how the dictionary happens to enumerate, or two clients could show different assistants. The lower player id wins, which is arbitrary but the same everywhere.

There are two limits I accept. A client that joins in the middle of a battle has not handled earlier hits, so its record starts empty, just as its Armor starts from data.armor. And a subclass that changes Armor by some route other than this handler would bypass the record; healing of that kind would leave old entries in place. Both probably matter little, but the overrides in the subclasses should be looked at before scoring relies on the result. Reading the attacker id on every hit also assumes that every sender fills that slot with an int, which the order of values in the damage event implies.

Tests should pin the 60 and 50 sequence, including the clamped 40 for the killer, and then the assistant 7. They should cover an attacker at exactly the share and one just below it, an equal pair, a teammate, the victim's own id and an attacker with no entry. Respawn with restoreLife true should bring every figure back to 0, and with false should leave them alone. A hit on a vehicle at 0 armor should add nothing to the record and still lead to its death as it does today.

@@ -79,6 +79,11 @@
     /// Length of TankController's cannon ray; anything farther away is not hit at all.
     /// </summary>
     public float MaxAimDistance = 200f;
+    /// <summary>
+    /// Part of MaxArmor, from 0 to 1, that an attacker must have taken from this vehicle for
+    /// TryGetAssistant to name it; at 0 any armor taken is enough.
+    /// </summary>
+    public float assistArmorShare = 0.25f;
     #endregion
 
     #region State
@@ -100,6 +105,13 @@
     protected IAimingController aimingController;
     protected Rigidbody rb;
     protected Animation shootAnimation;
+
+    /// <summary>
+    /// Armor this vehicle has lost to each attacker, keyed by the attacker's player id; every value
+    /// is above zero. Cleared whenever Armor is filled, so it outlives a Respawn without
+    /// restoreLife.
+    /// </summary>
+    private readonly Dictionary<int, int> _armorLostByAttacker = new Dictionary<int, int>();
 
     /// <summary>
     /// Keyed by shell type; OnPhotonInstantiate adds the DefaultShellType entry and Update cools
@@ -284,6 +296,7 @@
         // Requires instantiation data: data is taken from it here and every later step reads data.
         data = instantiationData.Data;
         Armor = data.armor;
+        _armorLostByAttacker.Clear();
         // Heat and cooling come from the subclass's overrides, reload time from the data.
         weapons[DefaultShellType] = new VehicleWeapon(GetHeating(DefaultShellType), GetCooling(DefaultShellType), data.reloadTime);
         // A vehicle registered later under the same player id replaces this entry; OnDestroy
@@ -395,6 +408,8 @@
         if (restoreLife)
         {
             Armor = MaxArmor;
+            // Nothing is missing any more, so nobody is credited with having taken it.
+            _armorLostByAttacker.Clear();
         }
         // Damage events apply again from here.
         isAvailable = true;
@@ -427,7 +442,11 @@
             return;
         }
         // Clamped at zero: Armor 30 hit for 50 becomes 0, not -20.
+        int armorBeforeHit = Armor;
         Armor = Mathf.Max(0, Armor - (int)info[1]);
+        // Before the hit is announced, so whoever reacts to it reads figures that include it. What
+        // counts is the armor lost, not the damage: 50 dealt to the last 30 is recorded as 30.
+        RecordArmorLoss((int)info[2], armorBeforeHit - Armor);
         OnShellHit(id, ei);
         Dispatcher.Send(EventId.TankHealthChanged, new EventInfo_II(data.playerId, Armor));
         // Only the owning client runs the extra reaction to its own damage.
@@ -474,6 +493,59 @@
         Dispatcher.Send(EventId.TankKilled, new EventInfo_III(data.playerId, attackerId, (int)shellType));
     }
 
+    private void RecordArmorLoss(int attackerId, int lostArmor)
+    {
+        // A hit on a vehicle already at zero takes nothing, and negative damage adds armor.
+        if (lostArmor <= 0)
+        {
+            return;
+        }
+        _armorLostByAttacker.TryGetValue(attackerId, out var lostBefore);
+        _armorLostByAttacker[attackerId] = lostBefore + lostArmor;
+    }
+
+    /// <summary>
+    /// Armor the given player has taken from this vehicle since it was last filled; 0 for a player
+    /// who has taken none.
+    /// </summary>
+    public int GetArmorTakenBy(int attackerId)
+    {
+        return _armorLostByAttacker.TryGetValue(attackerId, out var lostArmor) ? lostArmor : 0;
+    }
+
+    /// <summary>
+    /// Finds who helped the killer most: the attacker that took the most armor, at least
+    /// assistArmorShare of MaxArmor. The killer's id comes from the TankKilled event. False, with
+    /// assistantId 0, when nobody qualifies.
+    /// </summary>
+    public bool TryGetAssistant(int killerId, out int assistantId)
+    {
+        assistantId = 0;
+        int mostArmor = 0;
+        foreach (var entry in _armorLostByAttacker)
+        {
+            if (entry.Key == killerId || entry.Value < MaxArmor * assistArmorShare || !CanAssist(entry.Key))
+            {
+                continue;
+            }
+            // Equal shares go to the lower player id, so that every client names the same player.
+            if (entry.Value > mostArmor || (entry.Value == mostArmor && entry.Key < assistantId))
+            {
+                mostArmor = entry.Value;
+                assistantId = entry.Key;
+            }
+        }
+        // Recorded losses are above zero, so zero here means that no attacker was accepted.
+        return mostArmor > 0;
+    }
+
+    private bool CanAssist(int attackerId)
+    {
+        // An attacker without a vehicle has left the battle; this vehicle itself and its teammates
+        // count as friends, and hurting a friend earns nothing.
+        return BattleController.allVehicles.TryGetValue(attackerId, out var attacker) && !AreFriends(this, attacker);
+    }
+
     private void OnTankKilled(EventId id, EventInfo ei)
     {
         // Each copy plays effects only for its own death.
